After the gateway settings are read, nothing tells callers which configuration file they came from. The settings screen can show addresses and network ids, but not their source. Expose the name of the last configuration file read successfully, so a wrong active configuration is easy to spot.

ReadMnisConfig asks GetMnisActiveConfig for a file name, appends it to dataPath, passes the result to ReadMnisFields and then raises OnReadMnisConfig. The name lives only in the local variable filename, so it is lost when the method returns. LocalMnisSettingsControl calls ReadMnisConfig and then displays LocalIP, TunnelIP and the two network ids. If those values look wrong, neither the user nor the code can tell which file supplied them.

I want to keep the name in a static field behind a read-only property, the same shape as CaiGroupNetworkID. Making GetMnisActiveConfig public would be shorter, but it would answer a different question: what the index selects now, not which file the values in memory came from. The two differ as soon as someone switches the active configuration without a new read. Returning the name from ReadMnisConfig would break its bool result, so that is out too.

The position of the assignment matters. It belongs after ReadMnisFields, so a file that fails partway is never reported as read, and before the event, so handlers already see the new name. One limit remains: fields parsed before an exception keep their new values, so after a failed read the name can be that of the earlier file while some values are newer. The false result already signals that case, and I state in the comment that a failed read keeps the earlier name. Before any successful read the property is null, which callers have to allow for.

Take an index that selects gw_file_2.xml. Today the read returns true and the name is gone; afterwards the property gives "gw_file_2.xml", without the folder. If the index then selects gw_file_3.xml and that file cannot be parsed, the read returns false and the property still gives "gw_file_2.xml". A test should pin down both cases, and also that a handler of OnReadMnisConfig sees the new name while it runs.

@@ -197,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Null until a configuration file has been read to its end; a failed read keeps the
+        /// earlier name.
+        /// </summary>
+        private static string _activeConfigFile = null;
+
+        /// <summary>
+        /// Name, without the folder, of the configuration file last read successfully.
+        /// </summary>
+        public static string ActiveConfigFile
+        {
+            get
+            {
+                return _activeConfigFile;
+            }
+        }
+
 
         
 
@@ -329,6 +346,9 @@
                 // then returns false.
                 ReadMnisFields(dataPath + "\\" + filename);
 
+                // Set before the event is raised, so handlers already see the new name.
+                _activeConfigFile = filename;
+
                 if (OnReadMnisConfig != null)
                 {
                     OnReadMnisConfig();
